When two seasons on the same rate card overlap, the price of a night depends on which season row the database happens to return first. A short festival season set inside a long summer season may therefore never be charged, and nothing guarantees the choice stays the same. For each date we want the most specific season to apply: the shortest one containing the date, and between equally long seasons the one that starts later. Dates covered by one season or none must keep the charges they have today, including percentage adjustments and rounding.

CalculateSeasonalCharges loads every RateCardSeasonRate row and walks the list. It returns from inside the loop as soon as it meets a row that belongs to myRateCard and whose season contains the date. The query is a plain select with no ordering, so "first" means whatever order the database hands back. Where only one season covers a date this is harmless. Where two do, the charge is decided by something nobody set on the rate card.

The usual reason to have overlapping seasons is an exception inside a longer period, such as a few festival days within summer. An operator who enters both expects the exception to win on its own days. The present loop can't express that, because it never compares two matching rows. The early return is the root of the problem: once it fires, no later row is looked at, however much better it fits the date.

I considered just adding an ordering to the query, for example by start date. That would make the result repeatable, but it would still not say what overlap means. A long season that starts after a short one would win over it by start date alone, which is wrong for the festival case. Length is the better first criterion, because a season nested inside another is never longer than the one around it. Start date is a sensible second criterion when lengths are equal, since the later one is usually the later decision about those days.

The filter itself stays as it is. The RateCard comparison is an object comparison made in memory, and moving it into the query would mean comparing keys. That could start matching cards that come from a different data context and don't match today. It is a separate question from overlap, and I don't want to change two meanings at once. The inclusive date bounds stay too, with time of day still ignored.

The selection also needs to be separated from the building of charges. Today the assignments sit three ifs deep inside the loop, under the match, so choosing the best row would mean either filling a ChargeArray repeatedly or carrying the chosen row out of the loop. I carry the row out. One private method finds the season row in force. CalculateSeasonalCharges then picks between three builders: the row's absolute rates, the card's rates scaled by the percentage, or the card's base rates. Its signature doesn't change, so callers compile as before.

A concrete case: summer runs from 1 June to 31 August with an absolute WeeknightRate of 120.00, and a festival runs from 10 to 12 July at 200.00. For 11 July, if summer comes back first, the present code gives WeeknightCharge 120.00; if the festival comes back first, it gives 200.00. With the new rule the season lengths are 91 days and 2 days as end minus start, so the festival is chosen in either order and the answer is always 200.00. On 13 July only summer matches, and the answer is 120.00 before and after.

The tie case works the same way. Take seasons of 1 to 7 July and 5 to 11 July, both 6 days as end minus start, and a date of 6 July. The present code takes whichever row it reads first. The new rule sees equal lengths and takes the one starting on 5 July. Comparing end minus start instead of a count of days makes no difference to the ranking, because both seasons are measured the same way, and a one-day season simply has length zero.

One ambiguity remains. If two rows on the same card cover exactly the same dates, neither length nor start can separate them, and the row read first is kept, as happens now. I don't see a fair way to choose between two identical periods with contradictory rates. That is a data entry problem, and picking by some other column would only hide it. The comment on the selection says so plainly.

The percentage branch repeats the same long rounding expression nine times, once for each scaled rate. As it has to move anyway, I put that arithmetic in one small helper. The formula stays base plus base times percentage over 100, rounded to two places away from zero. A base of 80.00 at 12.5 still gives 90.00, and 99.99 at 10 still gives 109.99. SingleOccNightAdj and SingleOccExtAdj are not scaled today and still pass through from the card unchanged.

Null handling follows the same lines as before. A percentage row without a percAdjustment still throws when its value is read, and a missing base rate on the card still throws in the base path. The test of adjustByPerc against false is kept exactly, so a row where that flag is anything other than false still goes to the percentage path. What does change is which row's nulls matter: only the chosen row's rates are read, so a badly filled row that loses to a shorter season no longer affects the result.

There is a small cost to not stopping early. Every row is now compared with the card, and the season of every row on that card is read, even after a match. All the rows are already loaded by then, so the extra work is probably a few deferred loads of related objects that the data context then keeps. It also means a row on this card without a season would now fail even when it comes after a match. The season link is probably mandatory in the schema, but that should be checked.

Prices of stays can change for callers, which is the intent. The rate card charge code calls this method per night and also once for each whole week, using that week's first night. So a short season containing that first night now supplies the weekly rate for the whole week. That could already happen when its row came back first, but it will now happen every time. Anyone running short overlapping seasons should make sure their weekly rates are filled in sensibly. The web code asks for today's date and follows the same rule.

Tests should feed the same two overlapping seasons in both row orders and expect the same charges, since order is what the present code gets wrong. They should cover the festival inside summer, the equal-length tie, and a date on the last day of the shorter season, where the inclusive bound still lets it win. A further case should have a shorter season on a different rate card, which must not be considered at all.

Beyond overlap, the tests should pin what must not move: a single absolute season, a single percentage season at 12.5 and at -15 on a base of 80.00 giving 90.00 and 68.00, and a date with no season returning the card's own rates. The comments need the same care, because the file header and the method summary describe which row wins, and the summary's statement that later overlapping seasons are never consulted would become false. Both should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Works out what a stay costs from a rate card. CalculateSeasonalCharges picks the rate set in
- * force on one date: a matching seasonal row, either absolute or as a percentage of the card, or
+ * force on one date: the matching seasonal row whose season is shortest, a later start breaking
+ * a tie in length, with its rates either absolute or as a percentage of the card, or
  * else the card's base rates. CalculateNumNights counts calendar nights, and the week and month
  * splitters build on that count. The month split reads Globals settings at call time, so its
  * result changes with configuration. CalculateStayRateTotal hands the per-night breakdown to
@@ -21,16 +22,32 @@
     public static partial class StaticMethods
     {
         /// <summary>
-        /// Every season-rate row is loaded and then filtered in memory. The first row in query
-        /// order that belongs to myRateCard and whose season contains the date wins; later
-        /// overlapping seasons are never consulted.
+        /// Returns the charges in force on myDate. When seasons of the card overlap, the most
+        /// specific one applies, so a three-day festival inside a summer season sets the price on
+        /// its own days. Without any matching season the card's base rates apply.
         /// </summary>
         public static ChargeArray CalculateSeasonalCharges(HMLinqSQLDataContext context, RateCard myRateCard, DateTime myDate)
         {
-            ChargeArray returnValue = new ChargeArray();
-
+            RateCardSeasonRate seasonRate = FindSeasonRateInForce(context, myRateCard, myDate);
+            if (seasonRate == null)
+                return BuildBaseCharges(myRateCard);
+            if (seasonRate.adjustByPerc == false)
+                return BuildAbsoluteSeasonCharges(seasonRate);
+            // A null percAdjustment makes .Value throw.
+            return BuildPercentageSeasonCharges(myRateCard, seasonRate.percAdjustment.Value);
+        }
+
+        /// <summary>
+        /// Every season-rate row is loaded and then filtered in memory. Of the rows that belong to
+        /// myRateCard and whose season contains the date, the one with the shortest season is
+        /// returned, or null when there is none.
+        /// </summary>
+        private static RateCardSeasonRate FindSeasonRateInForce(HMLinqSQLDataContext context, RateCard myRateCard, DateTime myDate)
+        {
             IQueryable<RateCardSeasonRate> myQuery = from myRateRow in context.RateCardSeasonRates select myRateRow;
             List<RateCardSeasonRate> myResult = myQuery.ToList<RateCardSeasonRate>();
+            RateCardSeasonRate chosenRow = null;
+            TimeSpan chosenLength = TimeSpan.Zero;
             for (int i = 0; i < myResult.Count; i++)
             {
                 if (myResult[i].RateCard == myRateCard)
@@ -39,47 +56,66 @@
                     // ending on the 31st still applies to a stay date of the 31st at 23:59.
                     if ((myDate.Date >= myResult[i].Season.StartDate.Date) && (myDate.Date <= myResult[i].Season.EndDate.Date))
                     {
-                        if (myResult[i].adjustByPerc == false)
+                        // The shorter season wins, and of two equally long ones the later start.
+                        // Between rows with the very same dates the first in query order stays.
+                        TimeSpan length = myResult[i].Season.EndDate.Date - myResult[i].Season.StartDate.Date;
+                        if (chosenRow == null || length < chosenLength
+                            || (length == chosenLength && myResult[i].Season.StartDate.Date > chosenRow.Season.StartDate.Date))
                         {
-                            returnValue.WeeknightCharge = (decimal)myResult[i].WeeknightRate;
-                            returnValue.WkndNightCharge = (decimal)myResult[i].WkndNightRate;
-                            returnValue.ExtraAdultNightCharge = (decimal)myResult[i].ExtraAdultNightRate;
-                            returnValue.ExtraChildNightCharge = (decimal)myResult[i].ExtraChildNightRate;
-                            returnValue.SingleOccNightAdj = (decimal)myResult[i].SingleOccNightAdj;
-                            returnValue.WeeklyCharge = (decimal)myResult[i].WeeklyRate;
-                            returnValue.MonthlyCharge = (decimal)myResult[i].MonthlyRate;
-                            returnValue.FixedCharge = (decimal)myResult[i].FixedRate;
-                            returnValue.ExtraAdultExtCharge = (decimal)myResult[i].ExtraAdultExtRate;
-                            returnValue.ExtraChildExtCharge = (decimal)myResult[i].ExtraChildExtRate;
-                            returnValue.SingleOccExtAdj = (decimal)myResult[i].SingleOccExtAdj;
+                            chosenRow = myResult[i];
+                            chosenLength = length;
                         }
-                        else
-                        {
-                            // Each scaled rate is base plus base times percAdjustment/100, rounded
-                            // to 2 places away from zero. For example, base 80.00 at 12.5 gives
-                            // 90.00, base 99.99 at 10 gives 109.989, which rounds to 109.99, and
-                            // base 80.00 at -15 gives 68.00. A null percAdjustment makes .Value
-                            // throw.
-                            returnValue.WeeknightCharge = Math.Round(myRateCard.WeekNightCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.WeekNightCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.WkndNightCharge = Math.Round(myRateCard.WkndNightCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.WkndNightCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.ExtraAdultNightCharge = Math.Round(myRateCard.ExtraAdultNightCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.ExtraAdultNightCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.ExtraChildNightCharge = Math.Round(myRateCard.ExtraChildNightCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.ExtraChildNightCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            // Single-occupancy adjustments are not scaled by the percentage; the
-                            // card's own values pass through unchanged.
-                            returnValue.SingleOccNightAdj = (decimal)myRateCard.SingleOccNightAdj;
-                            returnValue.WeeklyCharge = Math.Round(myRateCard.WeeklyCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.WeeklyCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.MonthlyCharge = Math.Round(myRateCard.MonthlyCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.MonthlyCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.FixedCharge = Math.Round(myRateCard.FixedCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.FixedCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.ExtraAdultExtCharge = Math.Round(myRateCard.ExtraAdultExtCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.ExtraAdultExtCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.ExtraChildExtCharge = Math.Round(myRateCard.ExtraChildExtCharge.Value + (myResult[i].percAdjustment.Value / 100) * myRateCard.ExtraChildExtCharge.Value, 2, MidpointRounding.AwayFromZero);
-                            returnValue.SingleOccExtAdj = (decimal)myRateCard.SingleOccExtAdj;
-                        }
-                        return returnValue;
                     }
                 }
             }
-            // This path runs when no season matched, and it returns the card's base rates. A null
-            // in any of these card columns makes its .Value throw.
+            return chosenRow;
+        }
+
+        private static ChargeArray BuildAbsoluteSeasonCharges(RateCardSeasonRate seasonRate)
+        {
+            ChargeArray returnValue = new ChargeArray();
+            returnValue.WeeknightCharge = (decimal)seasonRate.WeeknightRate;
+            returnValue.WkndNightCharge = (decimal)seasonRate.WkndNightRate;
+            returnValue.ExtraAdultNightCharge = (decimal)seasonRate.ExtraAdultNightRate;
+            returnValue.ExtraChildNightCharge = (decimal)seasonRate.ExtraChildNightRate;
+            returnValue.SingleOccNightAdj = (decimal)seasonRate.SingleOccNightAdj;
+            returnValue.WeeklyCharge = (decimal)seasonRate.WeeklyRate;
+            returnValue.MonthlyCharge = (decimal)seasonRate.MonthlyRate;
+            returnValue.FixedCharge = (decimal)seasonRate.FixedRate;
+            returnValue.ExtraAdultExtCharge = (decimal)seasonRate.ExtraAdultExtRate;
+            returnValue.ExtraChildExtCharge = (decimal)seasonRate.ExtraChildExtRate;
+            returnValue.SingleOccExtAdj = (decimal)seasonRate.SingleOccExtAdj;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Single-occupancy adjustments are not scaled by the percentage; the card's own values
+        /// pass through unchanged.
+        /// </summary>
+        private static ChargeArray BuildPercentageSeasonCharges(RateCard myRateCard, decimal percAdjustment)
+        {
+            ChargeArray returnValue = new ChargeArray();
+            returnValue.WeeknightCharge = AdjustByPercentage(myRateCard.WeekNightCharge.Value, percAdjustment);
+            returnValue.WkndNightCharge = AdjustByPercentage(myRateCard.WkndNightCharge.Value, percAdjustment);
+            returnValue.ExtraAdultNightCharge = AdjustByPercentage(myRateCard.ExtraAdultNightCharge.Value, percAdjustment);
+            returnValue.ExtraChildNightCharge = AdjustByPercentage(myRateCard.ExtraChildNightCharge.Value, percAdjustment);
+            returnValue.SingleOccNightAdj = (decimal)myRateCard.SingleOccNightAdj;
+            returnValue.WeeklyCharge = AdjustByPercentage(myRateCard.WeeklyCharge.Value, percAdjustment);
+            returnValue.MonthlyCharge = AdjustByPercentage(myRateCard.MonthlyCharge.Value, percAdjustment);
+            returnValue.FixedCharge = AdjustByPercentage(myRateCard.FixedCharge.Value, percAdjustment);
+            returnValue.ExtraAdultExtCharge = AdjustByPercentage(myRateCard.ExtraAdultExtCharge.Value, percAdjustment);
+            returnValue.ExtraChildExtCharge = AdjustByPercentage(myRateCard.ExtraChildExtCharge.Value, percAdjustment);
+            returnValue.SingleOccExtAdj = (decimal)myRateCard.SingleOccExtAdj;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The card's own rates, used when no season matched. A null in any of these card columns
+        /// makes its .Value throw.
+        /// </summary>
+        private static ChargeArray BuildBaseCharges(RateCard myRateCard)
+        {
+            ChargeArray returnValue = new ChargeArray();
             returnValue.WeeknightCharge = myRateCard.WeekNightCharge.Value;
             returnValue.WkndNightCharge = myRateCard.WkndNightCharge.Value;
             returnValue.ExtraAdultNightCharge = myRateCard.ExtraAdultNightCharge.Value;
@@ -92,6 +128,16 @@
             returnValue.ExtraChildExtCharge = myRateCard.ExtraChildExtCharge.Value;
             returnValue.SingleOccExtAdj = myRateCard.SingleOccExtAdj.Value;
             return returnValue;
+        }
+
+        /// <summary>
+        /// The result is base plus base times percAdjustment/100, rounded to 2 places away from
+        /// zero. For example, base 80.00 at 12.5 gives 90.00, base 99.99 at 10 gives 109.989,
+        /// which rounds to 109.99, and base 80.00 at -15 gives 68.00.
+        /// </summary>
+        private static decimal AdjustByPercentage(decimal baseRate, decimal percAdjustment)
+        {
+            return Math.Round(baseRate + (percAdjustment / 100) * baseRate, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
